When many changes reach an actor in one frame, such as an area attack, a burst of damage over time, or several kills paying out exp and gold at once, the damage panel makes a separate popup for every single change. Each popup asks the text setting for a new text and an animation. In busy fights this is a steady cost per hit, and the numbers stack on top of each other until they cannot be read. Changes of the same kind that arrive in one frame should be shown as one summed number. Heals must stay apart from damage, and critical hits apart from normal hits.

Today every source of numbers goes straight to the setting. OnAbilChanged checks for an HP change with a non-zero Cause, subtracts the previous value from the new one and calls AddDamageText. That sets Visible and calls _damageTextSetting.AddDamage right away. AddExpText does the same for every value ExpProperty emits after the first, and AddGoldText does it for every gold replacement that is a gain. So one call into the setting happens per event, and each call is probably a text instantiation plus a tween on the HUDText.

The event rate is the problem. AbilityChanged fires once per change, not once per frame. Ten enemies caught in one area hit give ten HP events on each of them. A multi-hit skill gives one event per hit, and a monster dying can move exp and gold several times in a row. All of these land in the same frame and the same place on screen. The player cannot read them as separate numbers anyway, so the extra work buys nothing.

My approach is to gather values per frame and hand them to the setting once, at the end of the frame. The event handlers only add into fields, and one end-of-frame callback empties those fields into the setting. UniRx is already in use here, so Observable.NextFrame with FrameCountType.EndOfFrame does the scheduling. It yields on WaitForEndOfFrame, so the flush runs at the end of the frame after the one in which the first change came in, after the gameplay updates that produced the changes.

I considered two other ways and rejected both. A permanent EveryLateUpdate subscription per actor would add a per-frame cost to every actor on the map, even when nothing happens, and this is meant to reduce cost. UniRx's BatchFrame on a subject per kind would work, but it allocates a list for every batch and would need four subjects. Plain long fields plus one lazily created handle cost nothing while idle. Each busy frame costs one subscription, and that subscription serves every event of that frame. ScheduleFlush checks whether a handle already exists, so the second and later events in a frame only do an addition.

Damage needs care, because HP differences come in both directions. diff is new minus previous, so a heal is positive and a hit is negative. Summing them together would let a heal cancel a hit, and that would hide both. The result flag also matters, because a critical hit is drawn differently. So _pendingHp has four slots. The index is 0 or 2 for the sign, plus 1 when the hit is critical, and Flush reads the critical flag back from the low bit. Each slot then produces at most one AddDamage call, in slot order: normal losses, critical losses, normal gains, critical gains. The zero check stays where it was, so a change of zero never reaches a slot. Slots therefore keep their sign, and a slot that is non-zero at flush time really had events.

Narrowing also moves. Today the code casts to int per event before calling AddDamageText. With summing, a cast per event could truncate inputs that are fine one by one but large in total, and the sum itself could overflow int. So OnAbilChanged now passes (long)diff, an explicit cast that works whatever numeric type GetNewValue returns, and AddDamageText takes a long. The sums stay long until Flush clamps them into the int range with Math.Max and Math.Min before AddDamage. For normal values the result is the same as the old per-event cast.

For exp the baseline logic stays the same. Each emission adds value minus _previousExp into _pendingExp, and _previousExp then becomes ExpProperty.Value, just as before. The sum in one frame therefore equals the last value minus the baseline at the start of the frame. The old code called AddExp for every emission, even a negative or zero difference, so I do not filter by sign here. A separate _hasPendingExp flag records that something happened. A frame where exp goes up and back down still produces one AddExp call with the net value, zero included, and does not drop it silently.

Gold keeps its rule that only gains are shown. A replacement with diff at or below zero returns early, as before, and positive differences add into _pendingGold. Flush reports gold only when that total is above zero, which is always the case once a gain has been recorded.

An example for damage: in one frame, HP goes 200 to 150, 150 to 110 and 110 to 80 from normal hits, then 80 to -40 from a critical hit. The present lines call AddDamage(-50, false), AddDamage(-40, false), AddDamage(-30, false) and AddDamage(-120, true). That is four texts in the same spot. The new lines call AddDamage(-120, false) and AddDamage(-120, true), two texts, and both are readable. If a heal of +25 comes in the same frame, it still appears on its own as AddDamage(25, false).

An example for exp: the value goes 100 to 130 and then 130 to 150 in one frame. Today that gives AddExp(30) followed by AddExp(20). After the change it gives a single AddExp(50), and the baseline is 150 afterwards in both cases.

Visible = true is now set once, at the start of Flush, instead of once per event. It is still set before any Add call, so the setting sees the panel visible as it did before. The frame may be loaded asynchronously, and _textPrefab may still be null on the first flush. The setting already returns early in that case, as the comment in OnFrameLoaded says, so this behaves as it does today. Within one flush the order is damage, then exp, then gold. Before, the order followed the events, but the texts start in the same frame and at the same anchor, so I do not expect a visible difference.

Termination needs one more step. Terminate now calls CancelPendingFlush right after clearing _disposables. That call disposes the handle and zeroes every pending value, so a flush can never run after base.Terminate or after Unit is cleared. Values still pending at that moment are dropped on purpose. The panel is going away, and drawing on it afterwards would be wrong. I update the comment there, and the header comment of the class, which still says each change becomes its own call on the setting.

What other code sees changes in one way only. The setting now gets fewer calls, and each carries summed values. The signatures of IDamageTextSetting are used as they already are: AddDamage still gets an int, AddExp and AddGold still get a long. The binding in ActorResources is untouched, and the constructor signature does not change. The one difference the task asks for is timing: a number appears at the end of the next frame instead of in the middle of the event handler. That is one frame later than before.

A test should fire several AbilityChanged HP events with mixed signs and results inside one frame. It should then check that AddDamage is called once per non-empty slot, with the right sums and critical flags. It should also check that a frame of exp changes produces one AddExp with the net difference, and that gold losses mixed with gains report only the sum of the gains. A further check is that changes in two different frames produce two flushes. A last one is that calling Terminate before the end of the frame results in no call to the setting at all.

@@ -2,8 +2,10 @@
  * Shows floating damage, exp and gold numbers for an actor. It loads a damage panel prefab under
  * the damage UI root, choosing the main-actor variant by actor type. On each load it hands the
  * prefab's HUDText to an IDamageTextSetting and loads the text prefab. HP changes from
- * AbilityChanged, exp property changes and gold replacements in the inventory each become a call
- * on that setting. The setting decides placement, colour and formatting.
+ * AbilityChanged, exp property changes and gold replacements in the inventory are summed over the
+ * current frame and handed to that setting once at the end of the frame, one call per kind, so a
+ * burst of hits costs one text instead of many. The setting decides placement, colour and
+ * formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
 
 	protected override void Terminate()
 	{
-		// Subscriptions end before base termination, and clearing Unit detaches the AbilityChanged
-		// handler.
+		// Subscriptions and any pending end-of-frame flush end before base termination, so values
+		// still gathered are dropped; clearing Unit detaches the AbilityChanged handler.
 		this._disposables.Clear();
+		this.CancelPendingFlush();
 		base.Terminate();
 		this.Unit = null;
 	}
@@ -107,39 +110,104 @@
 
 	private void AddExpText( long value )
 	{
-		// The popup shows the difference from the last seen value. For example, 100 to 130 shows
-		// 30, after which 130 becomes the new baseline.
-		var expDiff = value - this._previousExp;
+		// Differences from the last seen value are summed until the flush. For example, 100 to 130
+		// and then 130 to 150 in one frame shows a single 50, after which 150 becomes the baseline.
+		this._pendingExp += value - this._previousExp;
+		this._hasPendingExp = true;
+		
+		this._previousExp = this.Unit.ExpProperty.Value;
+		
+		this.ScheduleFlush();
+	}
+
+	private void AddGoldText( long prevValue, long value )
+	{
+		var diff = value - prevValue;
+		// Only gains are shown, so a change from 500 to 450 gold shows nothing; gains within one
+		// frame are summed into a single popup.
+		if( diff <= 0 )
+		{
+			return;
+		}
+		
+		this._pendingGold += diff;
+		this.ScheduleFlush();
+	}
+
+	private void AddDamageText( long value, bool isCritical )
+	{
+		if( value == 0 )
+		{
+			return;
+		}
+		
+		// Losses and gains, critical or not, keep separate sums so a heal never cancels a hit:
+		// 0 loss, 1 critical loss, 2 gain, 3 critical gain.
+		var index = ( value < 0 ? 0 : 2 ) + ( isCritical ? 1 : 0 );
+		this._pendingHp[index] += value;
+		this.ScheduleFlush();
+	}
+
+	private void ScheduleFlush()
+	{
+		// One end-of-frame callback serves every change that arrives before it, so the
+		// second and later changes in a frame only add to the sums.
+		if( this._flushHandle != null )
+		{
+			return;
+		}
+		
+		this._flushHandle = Observable.NextFrame( FrameCountType.EndOfFrame ).Subscribe( _ => this.Flush() );
+	}
+
+	private void CancelPendingFlush()
+	{
+		if( this._flushHandle != null )
+		{
+			this._flushHandle.Dispose();
+			this._flushHandle = null;
+		}
+		
+		Array.Clear( this._pendingHp, 0, this._pendingHp.Length );
+		this._pendingExp = 0;
+		this._hasPendingExp = false;
+		this._pendingGold = 0;
+	}
+
+	private void Flush()
+	{
+		this._flushHandle = null;
 		
 		this.Visible = true;
 		
-		this._damageTextSetting.AddExp( expDiff, this._textPrefab );
-		
-		this._previousExp = this.Unit.ExpProperty.Value;
-	}
-
-	private void AddGoldText( long prevValue, long value )
-	{
-		var diff = value - prevValue;
-		// Only gains are shown, so a change from 500 to 450 gold shows nothing.
-		if( diff <= 0 )
-		{
-			return;
-		}
-		
-		this.Visible = true;
-		this._damageTextSetting.AddGold( diff, this._textPrefab );
-	}
-
-	private void AddDamageText( int value, bool isCritical )
-	{
-		if( value == 0 )
-		{
-			return;
-		}
-		
-		this.Visible = true;
-		this._damageTextSetting.AddDamage( value, isCritical, this._textPrefab );
+		for( var i = 0; i < this._pendingHp.Length; ++i )
+		{
+			var sum = this._pendingHp[i];
+			if( sum == 0 )
+			{
+				continue;
+			}
+			
+			this._pendingHp[i] = 0;
+			// Sums stay long while gathering and are clamped into int only here.
+			var clamped = (int)Math.Max( (long)int.MinValue, Math.Min( (long)int.MaxValue, sum ) );
+			this._damageTextSetting.AddDamage( clamped, ( i & 1 ) != 0, this._textPrefab );
+		}
+		
+		if( this._hasPendingExp )
+		{
+			var expDiff = this._pendingExp;
+			this._pendingExp = 0;
+			this._hasPendingExp = false;
+			this._damageTextSetting.AddExp( expDiff, this._textPrefab );
+		}
+		
+		if( this._pendingGold > 0 )
+		{
+			var gold = this._pendingGold;
+			this._pendingGold = 0;
+			this._damageTextSetting.AddGold( gold, this._textPrefab );
+		}
 	}
 
 	private void OnAbilChanged(object sender, AbilityChangedEventArgs e)
@@ -153,9 +221,9 @@
 				if( (int)e.Cause != 0 )
 				{
 					// New minus previous, so a loss is negative: HP 200 to 150 passes -50,
-					// narrowed to int.
+					// kept wide until the flush narrows the frame's sum to int.
 					var diff = e.GetNewValue() - e.GetPrevValue();
-					this.AddDamageText( (int)diff, e.Result == Protocol.UNIT_TRAN_RESULT.CRITICAL_DAMAGE );
+					this.AddDamageText( (long)diff, e.Result == Protocol.UNIT_TRAN_RESULT.CRITICAL_DAMAGE );
 				}
 			}
 			break;
@@ -175,4 +243,9 @@
 	private			 GameObject						_textPrefab;
 	private			 IUnit							_unit;
 	private			 long							_previousExp;
+	private readonly long[]						_pendingHp = new long[4];
+	private			 long							_pendingExp;
+	private			 bool							_hasPendingExp;
+	private			 long							_pendingGold;
+	private			 IDisposable					_flushHandle;
 }
